Closing the keychain leaves it looking open. CloseModel drops the shared wallet, but the stored keychain info and the main state built over that wallet stay in place. As a result, IsKeychainOpen still reports true for a keychain with entries, and Main.MainState still wraps a wallet that has been closed. Opening a keychain has a similar problem: if opening its wallet or building the main state throws, the new keychain info is already stored next to the old wallet. Closing the keychain wallet should clear all keychain state, and a failed open should leave things as they were before the call.

Today the shared state is spread over five static fields. `g_aModel`, `g_aWallet`, `g_aWalletManager` and `g_aKeychainInfo` live in `MainBase`. `g_aMainState` is a private static of `Main`. `OpenKeychainModel` sets three of them in a row: the keychain info, the wallet returned by `KeychainWallet.OpenWallet`, and a `BotWallet.MainState` wrapping that wallet. `CloseModel` only touches one. It may flush folders, and then it sets `g_aWallet` to null. Nothing ever resets the keychain info or the main state.

That matters because `IsKeychainOpen` never looks at the wallet. It checks that `Model` is set, that `KeychainInfo` and its keychain are set, and that the keychain has at least one entry. `KeychainInfo.Close` goes through `MainBase.CloseModel(null, fExpunge)`, so a keychain with entries still counts as open after it is closed. Take a keychain with three entries. Open it, then close it through that path. The present code leaves `g_aKeychainInfo` pointing at it, and `Entries.Count > 0` still holds, so `IsKeychainOpen()` returns true. `Main.MainState.CurrentWallet` also still hands out the dropped wallet. After the fix, the same sequence returns false, and `Main.MainState` is null.

The open path has a related weakness. The doc comment says the order matters: the keychain info is stored first. I keep that order, because `KeychainWallet.OpenWallet` or the `MainState` constructor probably read the current keychain info. The catch is that if either call throws, `g_aKeychainInfo` already names the new keychain. Meanwhile `g_aWallet` and `g_aMainState` still describe whatever was open before, or nothing. `IsKeychainOpen` would then happily report the half-opened keychain.

The obvious shortcut in `CloseModel` is to clear the keychain info whenever the wallet is dropped. Another is to clear it whenever `aSubFile` is null, since the comment there says `KeychainInfo.Close` passes null. Both are too blunt. `WalletInfo` also calls `CloseModel`, with its own sub file, after `CreateModel` has put a plain wallet into the same `g_aWallet` slot. Closing such a wallet should not silently close a keychain. And keying on a null argument ties the meaning of "keychain closed" to a calling convention rather than to the wallet itself.

So I record which wallet belongs to the keychain. A new protected static, `g_aKeychainWallet`, is set in `OpenKeychainModel` together with the other fields. In `CloseModel`, when the wallet being dropped is that same reference, the keychain info, the keychain wallet and the main state are cleared along with `g_aWallet`. A wallet opened through `CreateModel` never matches, so the `WalletInfo` path behaves exactly as now. The folder flush keeps its condition and order, so the existing comment about a null sub file stays true.

Clearing the main state from `MainBase` needs the field to live where `CloseModel` can see it. `CloseModel` is static and is called as `MainBase.CloseModel`, so `Main` cannot hook into it by overriding. I therefore move `g_aMainState` from `Main` into `MainBase` as a protected static, and remove the declaration in `Main` so it does not hide the base field. `Main.MainState` keeps its name and type and still reads the same field, so the tests that use `Main.MainState.CurrentWallet` compile unchanged. `BotWallet.MainState` is already resolved inside the `Quatetec` namespace, so `MainBase` can name it the same way.

For the open path I keep the documented order, but I capture the four current values first: keychain info, wallet, keychain wallet and main state. The opening and the main state construction run inside a try. Any exception restores all four and rethrows the same exception. Callers therefore still see the failure they see today, and afterwards the statics describe the state from before the call instead of a mix. Restoring the previous values is better than nulling them. If a keychain was already open and a second open fails, the first keychain stays usable.

Edge cases: `CloseModel` with no wallet open does nothing, as before. If a plain wallet replaced the keychain wallet through `CreateModel`, closing it leaves the keychain info alone, which is the same as today. Opening a keychain a second time overwrites all four fields together, so the reference comparison in `CloseModel` always points at the newest keychain wallet. The empty-keychain rule in `IsKeychainOpen` is deliberate and documented, and I leave it untouched.

The file header says `CloseModel` drops the wallet reference. That becomes incomplete, so I extend it to say the keychain info and main state go with the keychain's wallet. The `OpenKeychainModel` doc comment gains a sentence about the rollback. The comment on `IsKeychainOpen` stays accurate as it is.

A test should open a keychain with entries, assert that `IsKeychainOpen()` is true, close it through `KeychainInfo`, and then assert that it is false and that `Main.KeychainInfo` and `Main.MainState` are null. A second test should open a wallet through `CreateModel`, close it through `WalletInfo`, and check that a previously opened keychain still reports open. If a keychain can be built that makes `OpenWallet` throw, a third test should confirm that the earlier keychain info and main state survive the failed open.

@@ -2,7 +2,8 @@
  * Keeps the application's wallet model, current wallet, wallet manager and open keychain in static
  * fields that the rest of the code shares. InitMain has to run first so that the model exists.
  * Main.OpenKeychainModel then stores the KeychainInfo, opens a KeychainWallet over its keychain
- * and builds the main state, and CloseModel drops the wallet reference.
+ * and builds the main state, and CloseModel drops the wallet reference; when that wallet is the
+ * keychain's, the keychain info and the main state are dropped with it.
  */
 using System;
 
@@ -20,6 +21,10 @@
         protected static Wallet g_aWallet;
         protected static WalletManager g_aWalletManager;
 		protected static KeychainInfo g_aKeychainInfo;
+		// The wallet opened for g_aKeychainInfo and the main state built on it; both belong to the
+		// keychain and are dropped together with it.
+		protected static Wallet g_aKeychainWallet;
+		protected static BotWallet.MainState g_aMainState;
 
         public static readonly Guid WALLETTYPEGUID = new Guid("00000000-0000-0000-0000-000000000000");
 
@@ -83,6 +88,16 @@
 				// null.
 				if (aSubFile != null)
 					g_aWallet.FlushFolders();
+
+				// Closing the keychain wallet also closes the keychain: the keychain info and the
+				// main state wrapping that wallet would otherwise outlive it, and IsKeychainOpen
+				// would keep reporting an open keychain.
+				if (ReferenceEquals(g_aWallet, g_aKeychainWallet))
+				{
+					g_aKeychainInfo = null;
+					g_aKeychainWallet = null;
+					g_aMainState = null;
+				}
 				g_aWallet = null;
 			}
 		}
@@ -90,7 +105,6 @@
 
     public class Main : MainBase
     {
-        static BotWallet.MainState g_aMainState;
         static Android.App.Activity g_aStartActivity;
 
         public static BotWallet.MainState MainState
@@ -118,13 +132,32 @@
 
         /// <summary>
         /// Order matters: the keychain info is stored first, then the wallet is opened on the
-        /// shared model, then the main state wraps that wallet.
+        /// shared model, then the main state wraps that wallet. If opening the wallet or building
+        /// the main state fails, the keychain info, wallet and main state that were current before
+        /// the call are restored, so a failed open leaves no half-opened keychain behind.
         /// </summary>
         public static void OpenKeychainModel(KeychainInfo aInfo)
         {
+            KeychainInfo aPrevInfo = g_aKeychainInfo;
+            Wallet aPrevWallet = g_aWallet;
+            Wallet aPrevKeychainWallet = g_aKeychainWallet;
+            BotWallet.MainState aPrevMainState = g_aMainState;
+
             g_aKeychainInfo = aInfo;
-            g_aWallet = KeychainWallet.OpenWallet(g_aModel, aInfo.Keychain);
-            g_aMainState = new BotWallet.MainState(g_aWallet);
+            try
+            {
+                g_aWallet = KeychainWallet.OpenWallet(g_aModel, aInfo.Keychain);
+                g_aKeychainWallet = g_aWallet;
+                g_aMainState = new BotWallet.MainState(g_aWallet);
+            }
+            catch
+            {
+                g_aKeychainInfo = aPrevInfo;
+                g_aWallet = aPrevWallet;
+                g_aKeychainWallet = aPrevKeychainWallet;
+                g_aMainState = aPrevMainState;
+                throw;
+            }
         }
 
     }
